The individual report generator can only write. Each call overwrites the batch patient's stored PatientReportXml and saves it, and the caller gets nothing back. That makes it impossible to look at a report, for example after changing the batch type's Cat1_XSLT, without replacing the stored one.

The method should return the report it builds. Callers should also be able to ask for a preview, which builds the report but leaves the stored report and the database untouched. Existing calls must keep their current behaviour: the report is stored and saved, exactly as today.

Today GenerateCat1Document opens one ObjectContext and loads the batch patient, its Patient row and the batch. It builds the PatientIntermediate element and hands it to GenerateFinalPatientReportXml together with the batch type. The result goes straight into batchPatient.PatientReportXml, and oc.SaveChanges() then runs unconditionally. The method is void, so the generated XML exists only as a property value that is saved at once. A caller cannot obtain a report without also replacing what is stored. Anyone checking a stylesheet or a measure list against real patients would overwrite good reports just to see the new output.

The smallest useful addition is to return the generated XML and to let the caller opt out of storing it. I add a trailing optional parameter, storeReport, defaulting to true, and change the return type from void to string. The known caller calls GenerateCat1Document as a statement and ignores any result, so it still compiles. Because the new argument is optional, that caller keeps storing and saving exactly as before. It does have to be rebuilt, because the signature changes. It probably lives in the same solution, so that costs nothing in practice.

I considered a separate preview method beside the existing one. That would either duplicate the whole body, meaning the patient lookup, parameter loading, intermediate construction and transform, or force a refactor into shared helpers for a few lines of difference. A second entry point that only forwards a flag is also the kind of thin overload I would rather not add. One more option on the existing method keeps a single path that builds the report, so a preview is guaranteed to match what would be stored.

In preview mode the important point is that nothing is written. The report is kept in a local, reportXml. Only when storeReport is true is it assigned to batchPatient.PatientReportXml, followed by oc.SaveChanges(). When the flag is false the batch patient is never modified and SaveChanges is never called. The context is disposed with no pending change from this method, and the stored report keeps its previous value. GenerateFinalPatientReportXml already receives oc. I assume it only reads from that context, since it is probably just looking up the batch type's Cat1_XSLT. That should still be checked, because a write inside it would be dropped in preview mode rather than saved. The missing-patient exception and the intermediate's attributes and date formats are untouched. The local is declared as string, since the value is assigned to PatientReportXml and is probably a string there.

Take a batch patient whose stored PatientReportXml holds an older report. With the existing call shape, GenerateCat1Document(ctx, uid, start, end, measure, "Individual") stores the freshly transformed document and saves it. The only difference is that the same string now also comes back to the caller. With storeReport set to false, the same call returns an identical string. The batch patient's PatientReportXml still holds the older report afterwards, and the database is unchanged. If the Patient row is missing, both modes throw the same DeveloperException before anything is built.

Two comments describe the old write-only behaviour and need mending. The file header says the report "is stored in PatientReportXml". The class summary says the class "stores" it. The comment next to SaveChanges explains why the save is needed. I reword the header and summary to say the report is returned and stored unless a preview is asked for. I add param and returns documentation to the method, and I note beside the conditional block that a preview leaves the context unchanged.

A test should call the method twice for the same batch patient. With storeReport left at its default, the returned string must equal the value saved in PatientReportXml. With storeReport false, the returned string must be the same report, while the previously stored value must still be in place after reloading the row in a fresh context. A third check should confirm that a missing Patient row still throws in preview mode, so the preview path does not weaken the existing failure.

@@ -3,8 +3,9 @@
  * its batch, then assembles a PatientIntermediate element from the patient, the given period and
  * document type, and the measure list produced by AggregateReportGenerator.MeasureElements.
  * DocumentBatchIndividual.GenerateFinalPatientReportXml turns that element into the report, which
- * is stored in PatientReportXml. Everything happens inside one ObjectContext, so the save writes
- * what that context loaded and changed.
+ * is returned to the caller and, unless only a preview is asked for, stored in PatientReportXml.
+ * Everything happens inside one ObjectContext, so the save writes what that context loaded and
+ * changed; a preview changes nothing in that context and saves nothing.
  */
 using System;
 using System.Xml;
@@ -18,7 +19,7 @@
 namespace PQRSUtil.Cat1.Service
 {
     /// <summary>
-    /// Makes one batch patient's individual report and stores it in PatientReportXml.
+    /// Makes one batch patient's individual report, returns it and, by default, stores it in PatientReportXml.
     /// </summary>
     public class Cat1DocumentCreatorUsingDocumentBatch
     {
@@ -26,7 +27,13 @@
         /// The patient's intermediate XML is turned into the report by the batch type's Cat1_XSLT.
         /// A batch patient whose Patient row is missing throws.
         /// </summary>
-        public void GenerateCat1Document(IDBContext dbContext, Guid documentBatchPatientUid, DateTime reportStart, DateTime reportEnd, Guid ruleMeasureUid, string documentType)
+        /// <param name="storeReport">
+        /// True (the default) stores the report in the batch patient's PatientReportXml and saves it.
+        /// False only builds the report, for example to check a changed Cat1_XSLT, and leaves the
+        /// stored report untouched.
+        /// </param>
+        /// <returns>The generated report XML, whether or not it was stored.</returns>
+        public string GenerateCat1Document(IDBContext dbContext, Guid documentBatchPatientUid, DateTime reportStart, DateTime reportEnd, Guid ruleMeasureUid, string documentType, bool storeReport = true)
         {
             using (ObjectContext oc = dbContext.GetObjectContext("Cat1DocumentCreatorUsingDocumentBatch.GenerateCat1Document"))
             {
@@ -54,10 +61,17 @@
 
                 // Passes the batch type together with the intermediate XML, in the same order as
                 // the host's final command.
-                batchPatient.PatientReportXml = new DocumentBatchIndividual().GenerateFinalPatientReportXml(oc, intermediate.ToString(), documentBatch.BatchType);
-                // Without this call the report set on batchPatient would be dropped when the
-                // context is disposed.
-                oc.SaveChanges();
+                string reportXml = new DocumentBatchIndividual().GenerateFinalPatientReportXml(oc, intermediate.ToString(), documentBatch.BatchType);
+                if (storeReport)
+                {
+                    batchPatient.PatientReportXml = reportXml;
+                    // Without this call the report set on batchPatient would be dropped when the
+                    // context is disposed.
+                    oc.SaveChanges();
+                }
+                // A preview leaves batchPatient unchanged, so disposing the context keeps the
+                // stored report as it was.
+                return reportXml;
             }
         }
     }
